Magnetometer calibration values depend on call order. If the host reads or saves the magnetometer or electric compass before anything has handled the board orientation, the values are treated as if the board were mounted unrotated; a later save then uses the real rotation and can store a calibration turned the wrong way. Both directions should always use the vehicle's real board orientation, whatever is called first. A read or save that comes too early should complete once that orientation is known, never with an assumed one. A save still returns true when accepted, even if its values are written later.

The handler keeps one cached rotation, boardRotationMatrix_body_sensor, and everything about a magnetometer calibration passes through it. Reading computes R.t() * C * R and R.t() * offset; saving computes R * C * R.t() and R * offset. The two are inverses only if R is the same matrix on both sides. At present both sides use the cache if it is there and EMatrix.Eye(3) if it is not, so R can silently change between a read and the save that follows it.

The cache is filled in just two places today: BoardCallback, when the host has asked for the board orientation and the reply succeeds, and SaveBoardOrientation. Nothing in the magnetometer path asks for the orientation. A host that happens to load the compass first gets unrotated values, and there is no sign in the CalibrationOutput that the identity was assumed.

A concrete case shows the damage. Suppose the vehicle stores compass offsets of 10, 20, 30 and the board is turned a quarter turn in yaw, so R maps x to y and y to minus x. If the magnetometer is read first, the present lines multiply by the identity and report 10, 20, 30. If the board orientation is read next and the same calibration is then saved, the save computes R * offset and gets -20, 10, 30. The vehicle's compass offsets have been rotated although nobody calibrated anything.

With the new behaviour the same sequence starts by fetching the orientation, so the read reports R.t() * offset, which is 20, -10, 30. Saving that gives R times it, which is 10, 20, 30 again. The order in which the host loads its sensors no longer matters, and a read followed by a save returns what was stored, apart from floating-point rounding and the cast to int that truncates the primary compass offsets.

The simplest alternative is to refuse a magnetometer read or save while the cache is empty. For a read that means no answer at all, and for a save it means false, which here is the answer for an unsupported sensor. It pushes the ordering rule onto every host, when the handler already knows which four AHRS parameters it needs. Requesting those four together with the nine compass values would cover reads, but not a save that arrives before any read, so it solves only half the problem.

So I put one gate in front of both directions. RunWithBoardRotation runs an action at once if a rotation is cached. Otherwise it adds the action to waitingForBoardRotation and requests the orientation itself. The wait ends wherever a rotation becomes known: in the handler's own reply, in BoardCallback when the host asks, or in SaveBoardOrientation. All three go through SetBoardRotation, which stores the matrix and then runs what was waiting, in call order.

A plain Action field is enough for the waiting list, since delegates combine in order and the file already keeps its callbacks as Action fields. It also handles repeated reads neatly. RequestMagnetometerParameters and RequestCompassParameters are method groups, so taking an equal one out before adding it leaves a single pending read per compass. The stored host callback is replaced by the latest call anyway. Saves are lambdas that capture their own calibration, so two of them stay separate and the later one is written last.

The save has to capture its calibration at call time. By the time the reply arrives the sensor object may carry a different Calibration, and the host meant the one it had when it called. SaveMagnetometerCalibrationOutput therefore checks the Guid first, still returns false for a sensor that is neither compass, takes the Calibration, and hands it to WriteMagnetometerCalibration. The return value now means that the save was accepted. When the rotation is already cached, the write happens before the method returns, as it does now.

Replies arrive asynchronously, so the cache, the waiting list and the request flag need a lock. The delicate point is an old waiting save landing after a newer one. SetBoardRotation runs the waiting actions while still holding the lock, so any caller that sees a known rotation also knows the list has been emptied. The immediate path and the parameter request run outside the lock. This does assume that Set and TryRetrieveMultipleThreaded do not block on a thread that needs this lock; the second name suggests it starts its own work, but both should be checked.

There is also a race with the user. The handler may have asked for the orientation while the host saves a new one. The host's matrix is newer than the pending reply, so BoardRotationCallback stores its result only if the cache is still empty. BoardCallback keeps overwriting the cache on success as it does today, because there the host has explicitly asked for the vehicle's value.

If the handler's own orientation request fails, I do not fall back to the identity, since that is exactly the assumption that corrupts data. The flag is cleared, the waiting actions stay where they are, and the next magnetometer call sends a fresh request. A failed compass read already leaves the host without a callback, so silence on a read is no new kind of outcome. For a save, the parameters on the vehicle stay untouched until a rotation is known. That is a visible difference on a vehicle that never answers the AHRS parameters, where an unrotated calibration would have been reported before. It also relies on the parameter layer calling back with received false on a timeout, which the failure branch in BoardCallback suggests it probably does.

The conversion from four floats to a matrix is now needed twice, so it moves into ToBoardRotation, and the four names move into one static array whose order matches its indices. BoardCallback still hands the host the same CalibrationOutput, with identity scale, an empty 3x1 offset and the rotation, or null on failure. The unused new TF() that was assigned and immediately replaced goes away with the move. The comments that promise an identity fallback, at the top, on the cache field and in both conversions, have to change because they would be false.

BlueROV and Flappy each hold their own static instance built with the parameterless constructor. The new state is therefore per instance, so neither vehicle's cached rotation leaks into the other, and nothing changes for those two declarations. The parameter names, their types and the public method signatures stay as they are.

A test should drive the handler through a stand-in for the parameter layer. It should pin that a magnetometer read made first sends the AHRS request before the compass request and reports 20, -10, 30 for the example above, and that saving that result writes the original offsets. It should also check that a save made with no rotation known writes nothing until the orientation arrives and then uses the calibration from call time, that a failed orientation reply followed by another call retries, and that a rotation set through SaveBoardOrientation is not replaced by a late reply. The electric compass deserves the same read and save cases, since it takes its own branch in both directions.

@@ -5,9 +5,9 @@
  * private callback then turns the returned floats into a CalibrationOutput and forwards it. Each
  * Save method goes the other way, splitting a CalibrationOutput into separate
  * BlueROVParameters.Set calls. The cached board rotation is shared state: a board orientation read
- * or save sets it, and it rotates magnetometer calibrations in both directions. Magnetometer
- * values therefore depend on whether board orientation was handled first; otherwise the identity
- * is used.
+ * or save sets it, and it rotates magnetometer calibrations in both directions. A magnetometer
+ * read or save that arrives before any rotation is known makes the handler request the board
+ * orientation itself, and waits until a rotation is available.
  */
 using System; 
 using Alvetro.Common.MGeometry;
@@ -52,10 +52,31 @@
 
 
         /// <summary>
-        /// Rotation cached by BoardCallback or SaveBoardOrientation. It is null until one of them
-        /// runs, and the magnetometer conversions then fall back to the identity.
+        /// Rotation cached by BoardCallback, BoardRotationCallback or SaveBoardOrientation. It is
+        /// null until one of them succeeds; magnetometer reads and saves wait for it until then.
         /// </summary>
         EMatrix boardRotationMatrix_body_sensor;
+
+        /// <summary>
+        /// Magnetometer reads and saves that arrived before the rotation was known, in call order.
+        /// </summary>
+        Action waitingForBoardRotation;
+
+        /// <summary>
+        /// True while an orientation request made by the handler itself is unanswered.
+        /// </summary>
+        bool boardRotationRequested;
+
+        /// <summary>
+        /// Guards the three fields above, because parameter replies arrive asynchronously.
+        /// </summary>
+        readonly object boardRotationLock = new object();
+
+        /// <summary>
+        /// ToBoardRotation reads the reply by index in this name order.
+        /// </summary>
+        static readonly string[] boardOrientationParameters =
+            { "AHRS_ORIENTATION", "AHRS_CUSTOM_ROLL", "AHRS_CUSTOM_PIT", "AHRS_CUSTOM_YAW" };
 
         /// <summary>
         /// Each setter only records the Guid; nothing is requested until a Get or Save method is
@@ -100,11 +121,7 @@
 
             if (board.Guid == IMUGuid)
             {
-                // BoardCallback reads the reply by index in this name order: orientation code at
-                // 0, then roll, pitch and yaw at 1 to 3.
-                BlueROVParameters.TryRetrieveMultipleThreaded(
-                    new string[] { "AHRS_ORIENTATION", "AHRS_CUSTOM_ROLL", "AHRS_CUSTOM_PIT", "AHRS_CUSTOM_YAW" },
-                    200, BoardCallback);
+                BlueROVParameters.TryRetrieveMultipleThreaded(boardOrientationParameters, 200, BoardCallback);
 
                 return;
             }
@@ -125,14 +142,11 @@
             // On failure the host receives null under the IMU Guid instead of a CalibrationOutput.
             if (received)
             {
-                // AHRS parameters are always integer values according to documentation
-                EMatrix boardRotationMatrix = new TF();
-                boardRotationMatrix = APBoardOrientationConverter.GetAHRSOrientationMatrix(
-                    (AhrsOrientation)(int)(parameterValues[0]), parameterValues[1], parameterValues[2], parameterValues[3]);
-
-                // Caching here makes later magnetometer reads and saves rotate by this matrix
-                // instead of the identity.
-                boardRotationMatrix_body_sensor = boardRotationMatrix;
+                EMatrix boardRotationMatrix = ToBoardRotation(parameterValues);
+
+                // Caching here makes later magnetometer reads and saves rotate by this matrix, and
+                // lets those that wait for a rotation go ahead.
+                SetBoardRotation(boardRotationMatrix);
 
                 CalibrationOutput calibrationOutput = new CalibrationOutput(EMatrix.Eye(3), new EMatrix(3, 1), boardRotationMatrix);
 
@@ -167,6 +181,74 @@
                 magneticDeclinationCallback?.Invoke(IMUGuid, magneticDeclination);
             }
             else magneticDeclinationCallback(IMUGuid, double.NaN);
+        }
+
+
+        // Board rotation for the magnetometer conversions
+
+        /// <summary>
+        /// Expects the orientation code at 0, then roll, pitch and yaw at 1 to 3.
+        /// </summary>
+        static EMatrix ToBoardRotation(float[] parameterValues)
+        {
+            // AHRS parameters are always integer values according to documentation
+            return APBoardOrientationConverter.GetAHRSOrientationMatrix(
+                (AhrsOrientation)(int)(parameterValues[0]), parameterValues[1], parameterValues[2], parameterValues[3]);
+        }
+        /// <summary>
+        /// Runs the action at once if the board rotation is known. Otherwise the action waits, and
+        /// the orientation is requested unless such a request is already under way.
+        /// </summary>
+        void RunWithBoardRotation(Action action)
+        {
+            bool rotationKnown;
+            bool sendRequest = false;
+            lock (boardRotationLock)
+            {
+                rotationKnown = !(boardRotationMatrix_body_sensor is null);
+                if (!rotationKnown)
+                {
+                    // Removing an equal action first keeps a repeated read from waiting twice.
+                    waitingForBoardRotation -= action;
+                    waitingForBoardRotation += action;
+                    sendRequest = !boardRotationRequested;
+                    boardRotationRequested = true;
+                }
+            }
+
+            if (rotationKnown) action();
+            else if (sendRequest)
+                BlueROVParameters.TryRetrieveMultipleThreaded(boardOrientationParameters, 200, BoardRotationCallback);
+        }
+        /// <summary>
+        /// Reply to the handler's own request. On failure the waiting actions are kept, and the
+        /// next magnetometer read or save sends a new request.
+        /// </summary>
+        void BoardRotationCallback(bool received, float[] parameterValues)
+        {
+            lock (boardRotationLock)
+            {
+                boardRotationRequested = false;
+                // A rotation cached since the request was sent is newer than this reply.
+                if (received && boardRotationMatrix_body_sensor is null)
+                    SetBoardRotation(ToBoardRotation(parameterValues));
+            }
+        }
+        /// <summary>
+        /// Caches the rotation and runs the waiting actions. They run inside the lock, so that a
+        /// waiting save cannot overwrite the values of a later one.
+        /// </summary>
+        void SetBoardRotation(EMatrix boardRotationMatrix)
+        {
+            lock (boardRotationLock)
+            {
+                boardRotationMatrix_body_sensor = boardRotationMatrix;
+                if (boardRotationMatrix is null) return;
+
+                Action waiting = waitingForBoardRotation;
+                waitingForBoardRotation = null;
+                waiting?.Invoke();
+            }
         }
 
 
@@ -310,16 +392,12 @@
 
         public void GetMagnetometerCalibrationOutput(ICalibratableMagnetometer calibratableMagnetometer, Action<Guid, CalibrationOutput> onReceiveCallback)      // Called from calibration host
         {
-            // Nine values per compass, requested in the order CreateMagnetometersCalibration
-            // indexes them: offsets, then diagonal terms, then off-diagonal terms.
+            // The reply is converted with the board rotation, so the request waits until that is
+            // known.
             if (calibratableMagnetometer.Guid == magnetometerGuid)
             {
                 magnetometerCallback = onReceiveCallback;
-                BlueROVParameters.TryRetrieveMultipleThreaded(
-                    new string[] { "COMPASS_OFS_X", "COMPASS_OFS_Y", "COMPASS_OFS_Z",
-                    "COMPASS_DIA_X", "COMPASS_DIA_Y", "COMPASS_DIA_Z",
-                    "COMPASS_ODI_X", "COMPASS_ODI_Y", "COMPASS_ODI_Z" },
-                    200, MagnetometerCallback);
+                RunWithBoardRotation(RequestMagnetometerParameters);
                 return;
             }
 
@@ -328,15 +406,29 @@
             if (calibratableMagnetometer.Guid == elCompassGuid)
             {
                 elCompassCallback = onReceiveCallback;
-                BlueROVParameters.TryRetrieveMultipleThreaded(
-                    new string[] { "COMPASS_OFS2_X", "COMPASS_OFS2_Y", "COMPASS_OFS2_Z",
-                    "COMPASS_DIA2_X", "COMPASS_DIA2_Y", "COMPASS_DIA2_Z",
-                    "COMPASS_ODI2_X", "COMPASS_ODI2_Y", "COMPASS_ODI2_Z" },
-                    200, CompassCallback);
-
-
-                return;
-            }
+                RunWithBoardRotation(RequestCompassParameters);
+                return;
+            }
+        }
+        /// <summary>
+        /// Nine values per compass, requested in the order CreateMagnetometersCalibration indexes
+        /// them: offsets, then diagonal terms, then off-diagonal terms.
+        /// </summary>
+        void RequestMagnetometerParameters()
+        {
+            BlueROVParameters.TryRetrieveMultipleThreaded(
+                new string[] { "COMPASS_OFS_X", "COMPASS_OFS_Y", "COMPASS_OFS_Z",
+                "COMPASS_DIA_X", "COMPASS_DIA_Y", "COMPASS_DIA_Z",
+                "COMPASS_ODI_X", "COMPASS_ODI_Y", "COMPASS_ODI_Z" },
+                200, MagnetometerCallback);
+        }
+        void RequestCompassParameters()
+        {
+            BlueROVParameters.TryRetrieveMultipleThreaded(
+                new string[] { "COMPASS_OFS2_X", "COMPASS_OFS2_Y", "COMPASS_OFS2_Z",
+                "COMPASS_DIA2_X", "COMPASS_DIA2_Y", "COMPASS_DIA2_Z",
+                "COMPASS_ODI2_X", "COMPASS_ODI2_Y", "COMPASS_ODI2_Z" },
+                200, CompassCallback);
         }
         /// <summary>
         /// A failed read invokes nothing; a success is reported under magnetometerGuid.
@@ -362,9 +454,9 @@
         // Save parameters
         public bool SaveBoardOrientation(EMatrix rotationMatrix, IComplexSensor board = null)
         {
-            // Cached first, so later magnetometer reads and saves rotate by this matrix even
-            // before the vehicle reports it back.
-            boardRotationMatrix_body_sensor = rotationMatrix;
+            // Cached first, so waiting and later magnetometer reads and saves rotate by this
+            // matrix even before the vehicle reports it back.
+            SetBoardRotation(rotationMatrix);
             Convert.SO3ToEuler(boardRotationMatrix_body_sensor, out double rollDeg, out double pitchDeg, out double yawDeg);
 
             // The orientation code is fixed at 100. Angles are rounded to whole degrees with
@@ -497,13 +589,25 @@
 
         public bool SaveMagnetometerCalibrationOutput(ICalibratableMagnetometer calibratableMagnetometer)
         {
+            if (calibratableMagnetometer.Guid != magnetometerGuid && calibratableMagnetometer.Guid != elCompassGuid)
+                return false; // Not supported
+
+            // Taken now, because the write may have to wait for the board rotation and the sensor
+            // can have another calibration by then. True means that the save was accepted.
+            CalibrationOutput calibration = calibratableMagnetometer.Calibration;
+            RunWithBoardRotation(() => WriteMagnetometerCalibration(calibratableMagnetometer, calibration));
+            return true;
+        }
+        /// <summary>
+        /// Runs only once the board rotation is known.
+        /// </summary>
+        void WriteMagnetometerCalibration(ICalibratableMagnetometer calibratableMagnetometer, CalibrationOutput calibration)
+        {
             // The calibration is rotated as R * C * R.t() and R * offset, with R the cached
             // rotation. This is the inverse of the R.t() * C * R and R.t() * offset applied in
             // CreateMagnetometersCalibration. So when R is a rotation, with R.t() * R equal to the
             // identity, a read followed by a save returns the same numbers.
-            CalibrationOutput calibration = calibratableMagnetometer.Calibration;
-            // Without a cached board orientation, sensor coordinates are taken as body coordinates.
-            EMatrix toApplicationBodyCoordinates = boardRotationMatrix_body_sensor ?? EMatrix.Eye(3);
+            EMatrix toApplicationBodyCoordinates = boardRotationMatrix_body_sensor;
             // Convert calibration from sensor coordinates to application body coordinates.
             CalibrationOutput calibrationInBodyCoordinates = new CalibrationOutput(
                 toApplicationBodyCoordinates * calibration.CalibrationMatrix * toApplicationBodyCoordinates.t(),
@@ -527,7 +631,7 @@
                 BlueROVParameters.Set("COMPASS_ODI_Y", (float)(calibrationInBodyCoordinates.CalibrationMatrix[0, 2]), MAVLink.MAV_PARAM_TYPE.MAV_PARAM_TYPE_REAL32);
                 BlueROVParameters.Set("COMPASS_ODI_Z", (float)(calibrationInBodyCoordinates.CalibrationMatrix[1, 2]), MAVLink.MAV_PARAM_TYPE.MAV_PARAM_TYPE_REAL32);
                 BlueROVParameters.Set("COMPASS_USE", (int)1, MAVLink.MAV_PARAM_TYPE.MAV_PARAM_TYPE_INT8);
-                return true;
+                return;
             }
 
             if (calibratableMagnetometer.Guid == elCompassGuid)
@@ -545,11 +649,7 @@
                 BlueROVParameters.Set("COMPASS_ODI2_Y", (float)(calibrationInBodyCoordinates.CalibrationMatrix[0, 2]), MAVLink.MAV_PARAM_TYPE.MAV_PARAM_TYPE_REAL32);
                 BlueROVParameters.Set("COMPASS_ODI2_Z", (float)(calibrationInBodyCoordinates.CalibrationMatrix[1, 2]), MAVLink.MAV_PARAM_TYPE.MAV_PARAM_TYPE_REAL32);
                 BlueROVParameters.Set("COMPASS_USE2", (int)1, MAVLink.MAV_PARAM_TYPE.MAV_PARAM_TYPE_INT8);
-                return true;
-            }
-
-            return false; // Not supported
-
+            }
         }
 
         /// <summary>
@@ -575,12 +675,11 @@
                 new EMatrix(3, 1) { offset_x, offset_y, offset_z }
                 );
 
-            // Without a cached board orientation, sensor coordinates are taken as body coordinates.
-            EMatrix sensorToBody = boardRotationMatrix_body_sensor ?? EMatrix.Eye(3);
+            // The parameters are requested only once the rotation is known, so it is set here.
+            EMatrix sensorToBody = boardRotationMatrix_body_sensor;
 
             // Multiplying by sensorToBody.t() on the left and sensorToBody on the right keeps the
-            // symmetric matrix symmetric. With no cached rotation both factors are the identity
-            // and the values pass through unchanged.
+            // symmetric matrix symmetric.
             CalibrationOutput bodyCalibration = new CalibrationOutput(
                 sensorToBody.t() * calibrationInSensorCoordinates.CalibrationMatrix * sensorToBody,
                 sensorToBody.t() * calibrationInSensorCoordinates.Offset);
